The "latest closed set per carrier" view only looks at sets created within the last 14 days. A carrier that collects less often drops out of the list without any hint, and the only alternative is to page through all closed sets. Let the user choose from the toolbar how far back that view looks: 14, 30, 60 or 90 days. The choice should be offered only while that view is on, take effect at once, and be remembered per user like the other filter settings. Until someone picks another period, everything stays at 14 days.

The latest-closed view is built by getOpenedAndLastForEachCarrier, which first narrows the source with a DateCreated condition and then, as its summary says, takes one closed set per IDCarrier, the first one met. The narrowing uses DateTime.Today.AddDays(-14) with coGreater, and the number is written straight into the call. No property, button or saved setting has any influence on it.

That literal is the cause of the gap. The view promises the last closed set of each carrier, but what it delivers is the last closed set of each carrier that had one in the past two weeks. A carrier with a monthly collection is simply missing, and nothing in the grid distinguishes "no closed set" from "closed set a little too old".

Take today as 20 June and a carrier whose most recent closed set was created on 1 June at 10:00. The present limit is 6 June 00:00, so the set fails the condition and the carrier has no row. With a period of 30 days the limit becomes 21 May 00:00, the same set passes, and it can be picked up as that carrier's entry. With the period left at 14 the limit is still 6 June 00:00 and the result is what it is today.

I could drop the date condition altogether, but then the per-carrier pass would have to walk every closed set ever created just to keep a handful of them. The limit is a sensible cost guard; it is only the fixed size that hurts. Raising the constant to 90 for everyone would likewise make each reload heavier for users who are content with two weeks, and would change their list without asking.

So I make the period a choice with a short fixed list: 14, 30, 60 and 90 days. A free number box would need its own validation and would invite values such as 5000, which brings back the unbounded walk. Four steps cover fortnightly, monthly, two-monthly and quarterly rhythms, and the largest of them is still a bounded range.

The value lives in a public property, LastClosedDays, beside OnlyLast. It has to be public because the settings are registered by property name through PropertiesForSaving, and the existing entries follow that pattern. The setter also mirrors its neighbours: the field changes between LockData and UnlockData, and the reload comes after the unlock so that it sees the new value.

It departs from them in two small ways. If the value does not change, it returns early, because choosing the period that is already ticked has no reason to reload. And it calls DoPrepareData only when both OnlyClosed and OnlyLast are true, since the period has no effect on the open list or on the full closed list. Restoring a saved period while the grid opens on open sets therefore costs no additional reload.

The setter also maps any number outside the offered list to 14. A stored value can be wrong for ordinary reasons: the choices may be revised one day, or a user may have no stored value and the loading code may hand over a zero. With 0 the limit would be today's midnight and the view would look nearly empty, so falling back to the default is much kinder than trusting the number. It also guarantees that exactly one menu entry is always ticked.

On the toolbar I use a ToolStripDropDownButton created together with the three filter buttons, inside the same guard, so a repeated PrepareGUI does not add it twice. I append it after tsBtnAllClosed instead of squeezing it next to the latest-closed button, which leaves the position of the existing buttons alone. Each entry carries its number of days in Tag, so one click handler serves all four.

The button is visible only when OnlyClosed and OnlyLast are both true. Showing it in the other modes would suggest that it limits them too. The existing button logic ticks the latest-closed button whenever OnlyOpened is false and OnlyLast is true, even if OnlyClosed is false as well; for the period button I ask for both flags, because only then is the period really applied. Its caption shows the current period, so the limit on the list is finally stated where the user can read it.

The refresh of caption, ticks and visibility is called at the end of updateFilterButtonsState. LoadSettings already calls that method after the saved flags are restored, so the button follows a restored period with no extra wiring there. The click handler sets the property, calls the same method and then SaveSettings, so that the choice is stored straight away.

For the texts I ask getText for a localized string and pass a Czech default with a {0} placeholder, formatted with the number of days. One key is enough for both the caption and the entries. The translations are probably kept in a resource elsewhere; until the key is added there, the default should appear, and it would be worth adding translations for the other languages. I also have to reword the summary of getOpenedAndLastForEachCarrier and the comment above the date condition, as both state 14 days as a fact.

Two things should be checked by running it. The settings code has to restore an int property as readily as the boolean ones; I expect it does, but I am inferring that. A settings record written before the period existed must also load cleanly, and with the fallback in the setter either an untouched field or a zero ends at 14. The code that creates the grid and calls CheckIsParcelServiceActive on it is untouched, because no constructor or existing member changes its signature.

A test should pin the boundary first: with the default period and today as 20 June, a closed set created on 6 June at 00:00 is left out and one from 00:01 that day is kept, since the comparison stays strictly greater. It should then set 30 and expect the 1 June set to show up, assign 45 and expect LastClosedDays to read 14, and confirm that the period button is offered in the latest-closed view and hidden in the other two.

@@ -62,6 +62,16 @@
         private bool _OnlyClosed = false;
         private bool _OnlyLast = true;
 
+        /// <summary>
+        /// Periods, in days, offered for the latest-per-carrier view. The default must be one of
+        /// the offered values.
+        /// </summary>
+        private const int DEFAULT_LAST_CLOSED_DAYS = 14;
+        private static readonly int[] LAST_CLOSED_DAYS_CHOICES = new int[] { 14, 30, 60, 90 };
+
+        private int _LastClosedDays = DEFAULT_LAST_CLOSED_DAYS;
+        private ToolStripDropDownButton tsBtnLastClosedDays;
+
         private int langtype = 0;
                
         public DeliveringParcelSetCodebook() : this(null)
@@ -78,6 +88,7 @@
             PropertiesForSaving.Add("OnlyOpened");    
             PropertiesForSaving.Add("OnlyLast");
             PropertiesForSaving.Add("OnlyClosed");
+            PropertiesForSaving.Add("LastClosedDays");
 
             // Only these columns can be sorted while paging is on, which happens only in the
             // all-closed mode.
@@ -151,6 +162,33 @@
                 DoPrepareData(true);
             }
         }
+
+        /// <summary>
+        /// How many days back the latest-per-carrier view looks for sets. A value that is not
+        /// offered in the toolbar, for example an outdated saved one, is replaced by the default.
+        /// </summary>
+        public int LastClosedDays
+        {
+            get { return _LastClosedDays; }
+            set
+            {
+                int days = Array.IndexOf(LAST_CLOSED_DAYS_CHOICES, value) >= 0 ? value : DEFAULT_LAST_CLOSED_DAYS;
+                if (days == _LastClosedDays) return;
+
+                LockData();
+                try
+                {
+                    _LastClosedDays = days;
+                }
+                finally
+                {
+                    UnlockData();
+                }
+                // The period has no effect in the other modes, so they are not reloaded.
+                if (OnlyClosed && OnlyLast) DoPrepareData(true);
+            }
+        }
+
         public event EventHandler<ParcelSetEventArgs> OnParcelSetUpdated;
 
         /// <summary>
@@ -299,6 +337,19 @@
                 tsBtnAllClosed.Checked = !_OnlyLast && _OnlyClosed;
                 UserToolStrip.Items.Add(tsBtnAllClosed);
                 tsBtnAllClosed.Enabled = true;
+
+                // The period menu belongs to the latest-closed mode only; its visibility, caption
+                // and checked item are set in updateLastClosedDaysButton.
+                tsBtnLastClosedDays = new ToolStripDropDownButton();
+                tsBtnLastClosedDays.DisplayStyle = ToolStripItemDisplayStyle.Text;
+                foreach (int days in LAST_CLOSED_DAYS_CHOICES)
+                {
+                    ToolStripMenuItem tsmiDays = new ToolStripMenuItem(getLastClosedDaysText(days), null, tsmiLastClosedDays_Click);
+                    tsmiDays.Tag = days;
+                    tsBtnLastClosedDays.DropDownItems.Add(tsmiDays);
+                }
+                UserToolStrip.Items.Add(tsBtnLastClosedDays);
+                updateLastClosedDaysButton();
                 UserToolStrip.Visible = true;
                 
             }            
@@ -424,6 +475,34 @@
                     tsBtnAllClosed.Checked = true;
                 }
             }
+            updateLastClosedDaysButton();
+        }
+
+        private void tsmiLastClosedDays_Click(object sender, EventArgs e)
+        {
+            // The setter reloads the data itself when the period really changes.
+            LastClosedDays = (int)((ToolStripMenuItem)sender).Tag;
+            updateFilterButtonsState();
+            SaveSettings();
+        }
+
+        /// <summary>
+        /// Shows the period menu only while the latest-per-carrier view is in effect, and brings
+        /// its caption and checked item in line with LastClosedDays.
+        /// </summary>
+        private void updateLastClosedDaysButton()
+        {
+            tsBtnLastClosedDays.Visible = OnlyClosed && OnlyLast;
+            tsBtnLastClosedDays.Text = getLastClosedDaysText(LastClosedDays);
+            foreach (ToolStripMenuItem item in tsBtnLastClosedDays.DropDownItems)
+            {
+                item.Checked = (int)item.Tag == LastClosedDays;
+            }
+        }
+
+        private string getLastClosedDaysText(int days)
+        {
+            return String.Format(getText("lastClosedDays", "Posledních {0} dnů"), days);
         }
 
         protected override void LoadSettings()
@@ -642,7 +721,7 @@
         /// <summary>
         /// Builds a manually filled list of every unclosed set plus one closed set per IDCarrier,
         /// the first met in the collection's order. The source is first limited to sets created
-        /// after today minus 14 days. For example, rows A-open, A-closed1, B-closed1, A-closed2
+        /// after today minus LastClosedDays. For example, rows A-open, A-closed1, B-closed1, A-closed2
         /// give A-open, A-closed1, B-closed1.
         /// </summary>
         private DeliveringParcelSetCollection getOpenedAndLastForEachCarrier(DeliveringParcelSetCollection coll)
@@ -650,9 +729,10 @@
             DeliveringParcelSetCollection retVal = new DeliveringParcelSetCollection(Infrastructure.BusinessCore, "LastDeliveringParcelSets");
             retVal.ManuallyFilled = true;
 
-            // The limit is strictly greater than midnight 14 days ago. If today is the 20th, a set
-            // created at 00:00 on the 6th is excluded and one created later that day is kept.
-            coll.setFilterCondition("DateCreated", DateTime.Today.AddDays(-14), Quaretix.InShop.BusinessLayer.DynSql.EnumCompareOperator.coGreater);
+            // The limit is strictly greater than midnight LastClosedDays days ago. With 14 days and
+            // today being the 20th, a set created at 00:00 on the 6th is excluded and one created
+            // later that day is kept.
+            coll.setFilterCondition("DateCreated", DateTime.Today.AddDays(-LastClosedDays), Quaretix.InShop.BusinessLayer.DynSql.EnumCompareOperator.coGreater);
             // Used as a set of carrier IDs already given a closed entry; the bool values are never
             // read.
             Dictionary<int, bool> processedCarriers = new Dictionary<int, bool>();
